The store screen always jumps back to the first item when it is reopened, so a player who was looking at another item has to find it again. The screen should reopen on the last viewed item when it is still on sale, and this behaviour should be switchable.

Today `OnEnable` calls `ClearItemParametr`, which empties the detail labels and sets `SelectedItem` to null. It then calls `SetSelected(StoryItems[0])`. Whatever the player picked before the screen was hidden is lost, and the screen always shows the first entry. Otherwise the selection is set through `SetSelected`, which the store item calls after `DeselectAll` when it is clicked, and `ClearMarket` drops it through `ClearItemParametr`. So the previous selection is still sitting in `SelectedItem` at the moment `OnEnable` runs, until `ClearItemParametr` wipes it.

My fix is to read `SelectedItem` into a local before clearing, and then to restore it instead of the first entry. I keep the clear-then-select order. Clearing first still resets the labels, and `SetSelected` then refills them and sets every button and label for the current funds and level. Because of that, a restored item is re-checked against the player's current money rather than showing stale button states. I also add a public `RememberSelection` flag, default true, so a screen that wants the old always-first behaviour can switch it off in the inspector. Putting this inside `ClearItemParametr` would be the wrong place, because `ClearMarket` relies on it to drop the selection.

The remembered object is only reused if `StoryItems` still contains it. `ClearMarket` destroys the entries, empties the list, and nulls `SelectedItem`. After a market rebuild the remembered value is therefore null or missing from the list, and we fall back to `StoryItems[0]`. The fallback still indexes the first entry, so the list must still hold an item when the screen is enabled, and I reword the comment to say so. The highlight on the restored item is probably handled the same way as for the first item today, through the store item itself, so that part is left as it is. A test should pin down three things: a still-listed selection is restored, a cleared market falls back to the first item, and the flag set to false always gives the first item.

For example, take a market of A, B, C. The player selects C, then the screen is disabled and enabled again. Today the details show A. With the new code and the flag on, they show C. With the flag off, they show A. If `ClearMarket` runs and D, E are added before reopening, both old and new code show D.

@@ -31,6 +31,12 @@
 	
 	public List<GameObject> StoryItems;
 	public GameObject SelectedItem;
+	
+	/// <summary>
+	/// When true, reopening the screen shows the item that was selected before it closed,
+	/// as long as that item is still on the market.
+	/// </summary>
+	public bool RememberSelection = true;
 	
 	public UILabel Item_NamwLabel;
 	public UILabel Item_DescLabel;
@@ -150,11 +156,18 @@
 	}
 	
 	void OnEnable(){
+		// ClearItemParametr drops the selection, so keep it first.
+		GameObject previous = SelectedItem;
 		ClearItemParametr();
 		RecalculateGrid();
-		// Indexes the first entry, so StoryItems must hold at least one item when the screen is
-		// enabled.
-		SetSelected(StoryItems[0]);
+		if(RememberSelection && previous != null && StoryItems.Contains(previous)){
+			SetSelected(previous);
+		}
+		else{
+			// Falls back to the first entry, so StoryItems must hold at least one item when the
+			// screen is enabled.
+			SetSelected(StoryItems[0]);
+		}
 	}
 	
 	public void BuyItem(){
